The configuration parser spells out its three accepted root names again for the root and for each of the server, page, log and custom entries, and repeats the same missing-or-blank attribute check five times. Supporting another root name, or changing how a required path is checked, means the same edit in five places, and one missed place gives a root that loads but has a section silently ignored. State the accepted root names once and the required-path rule once. Every configuration accepted today must load the same values, and every rejected one must fail with the same message text.

The switch in parseXML matches on the upper-cased dotted element path, and it handles the three root names by listing them. The root case carries DRARONO, PRIMOS and the constant StartXmlTagNM_01, which holds NCS. The server, page, log and custom cases each list the same three names again with a suffix. That makes fifteen labels for what are really five things: a root and four children.

The constant shows where this goes wrong. It names NCS in one label only, while the child labels write "NCS.SERVER", "NCS.PAGE" and so on as plain literals. Someone who changes the constant alone gets a parser that accepts the new root and reads DirPath, then ignores every child, because the path no longer equals any label and nothing complains about an unmatched path. Adding a fourth name while forgetting one child has the same effect for that one section.

The second repetition is the attribute check. All five cases call GetAttribute, throw if the result is null, throw if the trimmed result has no length, and then go on with the value. The only real differences are the attribute name, DirPath or Path, and the text that names the item in the message. The two message endings are identical throughout. The rule for a required path is therefore written five times, and nothing keeps the five copies in agreement.

I want the root names in one array and the check in one method, with the switch left to say which element goes to which setting. The switch itself is worth keeping. It is easy to read, and the comments beside it about case and nesting explain real behaviour. Only the number of labels and the bulk inside each case are the trouble.

For the root names I fold any accepted name into DRARONO before the switch sees the path. The existing DRARONO labels then stand for all three names and can stay exactly as they are. StartXmlTagNM_01 keeps its value and becomes one entry of the array, so it now governs the root and the children together, which is what its summary already suggests.

An alternative is to strip the root and switch on the remainder, with an empty string for the root itself. I decide against that because a dot is legal in an XML element name. A root called "DraroNo." gives the path "DRARONO.", which matches nothing today, yet stripping "DRARONO." from it would leave an empty remainder and make it look like a valid root. Folding keeps the trailing dot, so the path still matches no label.

A table that maps each path to a setter would go further, but it does not suit five entries. The root needs its own treatment for a leading slash, so it would be an exception in the table from the first day. Four short cases that each read a value and assign it are clearer than delegates here, and they keep the style of the surrounding code.

The folding has to respect whole names. A bare prefix test would turn "NCSX.SERVER" into "DRARONOX.SERVER", which is harmless by luck, and would rewrite paths that have nothing to do with an accepted root. So the path must either equal the name or continue with a dot. I compare ordinally, since the switch also compares exact strings and a culture-sensitive prefix test would bring in rules that the labels never had. The ToUpper call stays where it is, so letter case is treated as before.

Take a file whose root is Primos with a Server child whose Path is " conf/server.xml ". Today the path is "PRIMOS.SERVER", the second label of the server case matches, and Server.Path becomes "conf/server.xml". With the folding the path becomes "DRARONO.SERVER", the one remaining label matches, the check returns the trimmed text, and Server.Path is again "conf/server.xml". Under a root named Other, the path "OTHER.SERVER" comes back untouched and is ignored, as it is now.

For a failure, take an NCS root whose Log element has a Path of three spaces. At present GetAttribute returns the spaces, the null test passes, the trimmed length is zero, and the exception reads "ログ.パース(DraroNo.Log.Path)は空値です。". In the shared check the caller supplies "ログ.パース(DraroNo.Log.Path)" and the check appends "は空値です。", so the text is the same character for character. If Path is left out altogether, the null test fires first and the ending is "が見つかれません。", also as today.

Passing the whole item name to the check, rather than building it from the element name, is deliberate. The root message begins with "MelvoDor.ディレクトリパース", which does not follow the pattern of the others, and the custom message begins with "ログ" just like the log one. That last label looks like a slip, but the wording is not what this work is about, and someone may search for it. Literal item names keep every message stable and easy to find.

The check returns the value already trimmed, so the four children can assign it directly. The comment in the server case, saying that child paths are only trimmed and not mapped to the application root, remains true and belongs next to the assignment. For the root, valueXML carries the trimmed DirPath into the leading-slash step, and trimming it again would change nothing. I still read the value into valueXML before touching DraroNoConfig, so a bad attribute throws before its own setting is reached, in the same order as now.

Nothing changes for code that uses the class. The application creates the parser with the parameterless constructor and hands its configuration file to parseXML, and both keep their signatures. The array, the main name and the two helper methods are private, and the exceptions are still plain Exception objects. I should check that XMLParser has no member with the same name as a helper. A clash is unlikely, and it would probably bring only a hiding warning.

Tests should run each of the three root names, in mixed case, through a file with all four children and expect the same five settings each time. They should also cover a missing and a blank attribute for the root and for every child, comparing the full message text. Three paths should be shown to be ignored: a child under an unknown root, a root that merely starts with an accepted name, such as NCSX, and a Server element nested one level too deep. Together these pin down both the folding and the shared check.

@@ -26,6 +26,22 @@
 		/// </summary>
 		private const string StartXmlTagNM_01 = "NCS";
 
+		/// <summary>
+		/// The root element name that the case labels in parseXML are written with. The other
+		/// accepted names are folded into this one before matching.
+		/// </summary>
+		private const string MainStartXmlTagNM = "DRARONO";
+
+		/// <summary>
+		/// Every accepted root element name, in upper case. A further name only has to be added here.
+		/// </summary>
+		private static readonly string[] StartXmlTagNMs = new string[]
+		{
+			MainStartXmlTagNM,
+			"PRIMOS",
+			StartXmlTagNM_01
+		};
+
 		public DraroNoXMLParser()
 		{
 		}
@@ -52,22 +68,14 @@
 							// Matching is on the dotted element path in upper case, so tag names
 							// are case-insensitive but nesting must match exactly, as in
 							// "DRARONO.SERVER".
-							string path = getCurPath().ToUpper();
+							// The root name is folded into the main one first, so each case below
+							// stands for all accepted root names.
+							string path = toMainRootPath(getCurPath().ToUpper());
 							switch (path)
 							{
 								
 								case "DRARONO": 
-								case "PRIMOS": 
-								case DraroNoXMLParser.StartXmlTagNM_01: 
-									valueXML = reader.GetAttribute("DirPath");
-									if (valueXML == null)
-									{
-										throw new Exception("MelvoDor.ディレクトリパース(DraroNo.DirPath)が見つかれません。");
-									}
-									if (valueXML.Trim().Length == 0)
-									{
-										throw new Exception("MelvoDor.ディレクトリパース(DraroNo.DirPath)は空値です。");
-									}
+									valueXML = getRequiredPath(reader, "DirPath", "MelvoDor.ディレクトリパース(DraroNo.DirPath)");
 									// A leading slash means the path is relative to the web
 									// application: the mapped physical root is prefixed, so
 									// "/conf" becomes that root followed by "/conf". Without an
@@ -89,69 +97,29 @@
 								// Only direct children of the root match. The same tag nested any
 								// deeper produces a longer path and falls through every case.
 								case "DRARONO.SERVER": 
-								case "PRIMOS.SERVER": 
-								case "NCS.SERVER": 
 									//XML.Server
-									valueXML = reader.GetAttribute("Path");
-									if (valueXML == null)
-									{
-										throw new Exception("サーバ.パース(DraroNo.Server.Path)が見つかれません。");
-									}
-									if (valueXML.Trim().Length == 0)
-									{
-										throw new Exception("サーバ.パース(DraroNo.Server.Path)は空値です。");
-									}
+									valueXML = getRequiredPath(reader, "Path", "サーバ.パース(DraroNo.Server.Path)");
 									// The child paths are only trimmed. Unlike DirPath, they are
 									// not mapped to the application root.
-									DraroNoConfig.Server.Path = valueXML.Trim();
+									DraroNoConfig.Server.Path = valueXML;
 									break;
 
 								case "DRARONO.PAGE": 
-								case "PRIMOS.PAGE": 
-								case "NCS.PAGE": 
 									//Page
-									valueXML = reader.GetAttribute("Path");
-									if (valueXML == null)
-									{
-										throw new Exception("ページ.パース(DraroNo.Page.Path)が見つかれません。");
-									}
-									if (valueXML.Trim().Length == 0)
-									{
-										throw new Exception("ページ.パース(DraroNo.Page.Path)は空値です。");
-									}
-									DraroNoConfig.Page.Path = valueXML.Trim();
+									valueXML = getRequiredPath(reader, "Path", "ページ.パース(DraroNo.Page.Path)");
+									DraroNoConfig.Page.Path = valueXML;
 									break;
 
 								case "DRARONO.LOG": 
-								case "PRIMOS.LOG": 
-								case "NCS.LOG": 
 									//Log
-									valueXML = reader.GetAttribute("Path");
-									if (valueXML == null)
-									{
-										throw new Exception("ログ.パース(DraroNo.Log.Path)が見つかれません。");
-									}
-									if (valueXML.Trim().Length == 0)
-									{
-										throw new Exception("ログ.パース(DraroNo.Log.Path)は空値です。");
-									}
-									DraroNoConfig.Log.Path = valueXML.Trim();
+									valueXML = getRequiredPath(reader, "Path", "ログ.パース(DraroNo.Log.Path)");
+									DraroNoConfig.Log.Path = valueXML;
 									break;
 
 								case "DRARONO.CUSTOMXML": 
-								case "PRIMOS.CUSTOMXML": 
-								case "NCS.CUSTOMXML": 
 									//CustomXML
-									valueXML = reader.GetAttribute("Path");
-									if (valueXML == null)
-									{
-										throw new Exception("ログ.パース(DraroNo.CustomXML.Path)が見つかれません。");
-									}
-									if (valueXML.Trim().Length == 0)
-									{
-										throw new Exception("ログ.パース(DraroNo.CustomXML.Path)は空値です。");
-									}
-									DraroNoConfig.CustomXML.Path = valueXML.Trim();
+									valueXML = getRequiredPath(reader, "Path", "ログ.パース(DraroNo.CustomXML.Path)");
+									DraroNoConfig.CustomXML.Path = valueXML;
 									break;
 									
 							}
@@ -209,5 +177,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces an accepted root name at the start of the path with the main one, so that
+		/// "PRIMOS.SERVER" becomes "DRARONO.SERVER". A path under any other root is returned
+		/// unchanged and matches no case.
+		/// </summary>
+		/// <param name="path">dotted element path in upper case</param>
+		private static string toMainRootPath(string path)
+		{
+			foreach (string rootNM in StartXmlTagNMs)
+			{
+				// Only a whole name counts: the path must end there or go on with a dot, so
+				// "NCSX.SERVER" is not taken for "NCS".
+				if (path == rootNM || path.StartsWith(rootNM + ".", StringComparison.Ordinal))
+				{
+					return MainStartXmlTagNM + path.Substring(rootNM.Length);
+				}
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Reads a path attribute that the current element must have and returns it trimmed.
+		/// A missing attribute and a blank one are each reported with their own message.
+		/// </summary>
+		/// <param name="reader">reader positioned on the element</param>
+		/// <param name="attributeNM">name of the attribute</param>
+		/// <param name="itemNM">name of the setting, used as the start of the message</param>
+		private static string getRequiredPath(XmlTextReader reader, string attributeNM, string itemNM)
+		{
+			string value = reader.GetAttribute(attributeNM);
+			if (value == null)
+			{
+				throw new Exception(itemNM + "が見つかれません。");
+			}
+			value = value.Trim();
+			if (value.Length == 0)
+			{
+				throw new Exception(itemNM + "は空値です。");
+			}
+			return value;
+		}
 	}
 }
